The main info view can only be given a service once. If another service is chosen after the web view is already up, the old page stays on screen while the view internally belongs to the new service, so titles, log data and the detail page no longer match what is shown. I want the view to switch services while it is live: the new service's page appears straight away, starts without the previous date range or callback, and never receives results requested for the previous service. Choosing the same service again should leave its page alone, having no service should load nothing, and the detail tap should open the service that was tapped.

FetchServiceInfoAsync does two things today. It stores the service in currentService, and it assigns a fresh handler to WebViewReady. The comment there says it plainly: nothing loads until the web view calls WebViewReady. For a new view this works, because the service arrives first and the ready signal follows. For a view whose web view has already reported ready, the new handler simply waits for a signal that probably never comes again.

I infer that the signal is not repeated for every page load, because the present handler itself loads HTML. If each load raised ready again, the view would reload itself endlessly. It most likely fires when the native control is set up, so it can come again only if that control is rebuilt. That means I have to remember that it has happened, and I should also keep reacting if it does happen again.

The awkward part is that currentService changes immediately even though the page does not. The page on screen belongs to service A while everything that reads the field already means B. A title message is answered from the stored service, so A's page would be told B's name. A date request would fetch B's log for A's page. The view ends up in a half-switched state, which is worse than not switching at all.

The stored request values add to this. currentStartDate, currentEndDate and jsFunction deliberately survive between requests, so a key missing from a later request leaves the earlier value in use. Within one page that is sensible. Across two services it is not: if B's page leaves out the callback key, it inherits the callback name that A's page supplied, and B's page may have no such function. So these three go back to null when the service changes, which is how they stand in a fresh view.

Then there are the results still under way. FetchData hands a callback to FetchServiceLogInfo, and the only test in that callback is that the script is not empty. A slow answer for A is therefore sent to whatever page is loaded when it arrives. Once switching really works, that would put A's figures on B's page, so loading the page promptly without also fixing this would create a new fault.

To recognise such a result I considered capturing currentService and comparing it when the answer arrives. That handles A to B, but not A to B and back to A. In that case the first A page is gone and a second one has been loaded, yet the comparison would accept an answer the first page asked for. A number that goes up with every switch separates the two. FetchData copies pageNumber before it makes the request, and the callback sends the script only if the number still matches.

I deliberately do not discard an older result merely because the same page has made a newer request. A page may well ask for several ranges, or use several callbacks, and want all the answers. I have no basis in this code for deciding that only the last one counts. The callback may also run more than once for a single request, and comparing page numbers lets each of those runs through as long as the service has not changed.

For loading, I move the two lines that build and send the HTML into LoadServicePage, and call it from both sides. The ready handler moves into the constructor, where it sets isWebReady and calls LoadServicePage. FetchServiceInfoAsync calls it too. The method returns early if the web view is not ready or there is no service, so whichever of the two events comes last does the loading. This also covers a web view that is ready before any service is chosen, a signal that is lost today because no handler is installed yet.

Take an example. The view shows service A, the web view is ready, and A's page has asked for 2024-01-01 to 2024-01-07 with the callback showLog. Now FetchServiceInfoAsync is called with B. Under the present lines nothing loads, A's page stays, and the pending script for A is still delivered. Under the new lines pageNumber goes from 1 to 2, the dates and the callback become null, and B's page is loaded at once. When A's script arrives, its captured 1 does not equal 2, and it is dropped.

The ordinary first use gives the same outcome as before. I know that the widget manager creates an LHMainInfoView and passes it d.Service through this method. With a web view that is not ready yet, the service is stored, pageNumber becomes 1, and LoadServicePage returns because isWebReady is false. The ready signal then loads the same path built from ServiceType.type and AppType. The method's signature does not change, so that call needs no attention.

Two inputs need a decision. Passing the same service instance again returns immediately: its page is loaded already or will be on ready, and resetting its range for nothing would be a nuisance. On a live view that call loads nothing today either. Passing null clears the service and loads nothing, so the previous page remains; at present a null service would fail inside the ready handler when it reads ServiceType. I compare by reference, because a different object may carry different data even if it describes the same device.

The detail tap needs care as well. It raises OnClose before it builds the detail page, and then reads currentService for the name, the local path and SetServiceLogParams. A close handler is a natural moment for the owner to choose the next service. I take the service into a local before raising OnClose, so the detail page matches the one the user tapped. One small gap remains: a message the old page sends just as the new one loads cannot be told apart, since the messages probably carry no page identity.

Tests should pin down that a second service loads its page without another ready signal, that both orders of ready and service load exactly one page, and that the same instance given twice loads only once. They should also cover a late result after A to B, and after A to B to A, neither of which may reach the page, while two overlapping results for the same page both do. Finally, a close handler that switches the service must not change which detail page opens. The comments about the stored range and about the order of calls have to follow, since both would otherwise describe the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web view that shows service information and answers its script requests.
- * FetchServiceInfoAsync must run first: it stores the service and loads that service's HTML once
- * the web view reports ready. A "title" message gets the service name back. A message with date
+ * FetchServiceInfoAsync chooses the service and may be called again while the view is live. The
+ * service's HTML loads at once if the web view has reported ready, otherwise when it does. Results
+ * asked for before a change of service are dropped.
+ * A "title" message gets the service name back. A message with date
  * keys stores the range and a callback name, then FetchData sends the resulting script to the
  * page. Taps raise OnClose, and the refresh tap also opens a detail page for the same service.
  */
@@ -28,8 +30,19 @@
         private LHBaseService currentService = null;
 
         /// <summary>
+        /// Set once the web view has reported ready; from then on pages are loaded directly.
+        /// </summary>
+        private bool isWebReady = false;
+
+        /// <summary>
+        /// Goes up each time another service is chosen. A result that was requested under a lower
+        /// number belongs to a page that has been replaced.
+        /// </summary>
+        private int pageNumber = 0;
+
+        /// <summary>
         /// These keep the values of the last date request, so a key missing from a later request
-        /// leaves the earlier value in use.
+        /// leaves the earlier value in use. Choosing another service clears them.
         /// </summary>
         private String currentStartDate;
         private String currentEndDate;
@@ -40,6 +53,13 @@
             InitializeComponent();
 
             this.BackgroundColor = Color.Transparent;
+            // Installed before any service is chosen, so a web view that is ready early is
+            // remembered.
+            MyWeb.WebViewReady = () =>
+            {
+                isWebReady = true;
+                this.LoadServicePage();
+            };
             MyWeb.JsCallAction = (obj) =>
             {
                 if (obj == "title")
@@ -82,38 +102,61 @@
             TapGestureRecognizer tapMoreRecognizer = new TapGestureRecognizer();
             tapMoreRecognizer.Tapped += (sender, e) =>
             {
+                // Taken before OnClose, whose handler may already choose another service.
+                var service = currentService;
                 this.OnClose?.Invoke(false);   
-                var detailPage = new LHWebViewPage(currentService?.Name, LHBaseAIOTURL.AIOT_URLType.aiot_serviceRecord, service:currentService);
-                // The trailing 1 picks a different local page than the one FetchServiceInfoAsync
-                // loads.
-                detailPage.LocalHtmlPath = LHMainInfoDataManager.FetchWebViewFullPath(currentService.ServiceType.type, currentService.AppType, 1);  
+                var detailPage = new LHWebViewPage(service?.Name, LHBaseAIOTURL.AIOT_URLType.aiot_serviceRecord, service:service);
+                // The trailing 1 picks a different local page than the one LoadServicePage loads.
+                detailPage.LocalHtmlPath = LHMainInfoDataManager.FetchWebViewFullPath(service.ServiceType.type, service.AppType, 1);
                 Application.Current.MainPage.Navigation.PushAsync(detailPage);
-                detailPage.SetServiceLogParams(currentService);
+                detailPage.SetServiceLogParams(service);
             };
             this.refreshLayout.GestureRecognizers.Add(tapMoreRecognizer);
         }
 
         public void FetchServiceInfoAsync(LHBaseService service)
         {
+            // The page of this service is loaded already, or will be once the web view is ready.
+            if (object.ReferenceEquals(service, currentService))
+            {
+                return;
+            }
             currentService = service;
-            // Only installs the handler, so nothing loads until the web view calls WebViewReady.
-            this.MyWeb.WebViewReady =()=>
+            pageNumber++;
+            // The next page has its own callbacks and starts without a range, as in a new view.
+            currentStartDate = null;
+            currentEndDate = null;
+            jsFunction = null;
+            this.LoadServicePage();
+        }
+
+        /// <summary>
+        /// Loads the page of the current service. Called both when the web view becomes ready and
+        /// when a service is chosen, so whichever comes last does the loading.
+        /// </summary>
+        private void LoadServicePage()
+        {
+            if (!isWebReady || currentService == null)
             {
-                var webHtml = LHMainInfoDataManager.FetchWebViewFullPath(currentService.ServiceType.type, currentService.AppType);
-                MyWeb?.LoadHtmlString?.Invoke(webHtml);
-            };
+                return;
+            }
+            var webHtml = LHMainInfoDataManager.FetchWebViewFullPath(currentService.ServiceType.type, currentService.AppType);
+            MyWeb?.LoadHtmlString?.Invoke(webHtml);
         }
 
         private void FetchData()
         {
+            // Remembers which page asked, as the service may change before the result arrives.
+            var requestPage = pageNumber;
             LHMainInfoDataManager.FetchServiceLogInfo(
                currentService,
                currentStartDate,
                currentEndDate,
                async (script,needLoading) =>
                {
-                   // An empty result sends nothing to the page.
-                   if (!String.IsNullOrEmpty(script))
+                   // An empty result sends nothing to the page, and neither does one that an
+                   // earlier service's page asked for.
+                   if (requestPage == pageNumber && !String.IsNullOrEmpty(script))
                    {
                        MyWeb?.CallJsFunction?.Invoke(script);
                    }
